The heat simulation solves each time step with repeated passes and gives up after a fixed number of them. When that limit is reached with the error still above the tolerance, the run carries on and its results are marked valid like any others, so nobody learns that some temperatures, and the strengths built on them, are less certain. We want to know after a run how many steps failed to converge, when the first one occurred and how large the error got. Progress messages should also say so. Computed results and runs that converge must stay as they are.

The outer iteration of a time step ends on the condition IterError > MaxIterError && countIter < MaxIterCount. That gives two very different ways out: the solution has settled to within 0.0002, or 100 passes have been spent. After the loop nothing tells them apart. The code goes straight on to update the elements with T1, and at the end of the run Results.SetHeatSimValid() is called with no regard to how the steps ended.

The only trace today is the progress text, which prints ie and ic for each step. A user would have to watch that line as it passes, know the tolerance and know the pass limit to spot a bad step. It is also sent only when BkgWorker is set. The program's tests construct the computation and call RunComp with no arguments, so a run started like that gets no hint at all. The information therefore has to live on the computation object as well as in the messages.

I want three facts kept: the number of steps that ended outside the tolerance, the hour at which the first such step ended, and the largest error among them. The count says whether there is a problem, the hour says where to look, and the error says whether it is a near miss or a real failure. I make the hour nullable, because any number used to mean "none" could be mistaken for a time, while null cannot.

I considered throwing an exception or calling the results invalid when a step fails. Both are too strong. A step that ends slightly above 0.0002 may still be perfectly usable, and runs that finish today would stop finishing. Raising MaxIterCount or loosening MaxIterError would change computed values and only move the limit. Reporting leaves the numbers alone and lets the person reading them judge. Writing a warning into the stored results is another possibility, but that reaches into what is probably saved and shown elsewhere, so I keep it out.

The comparison needs some care. If the solution breaks down and IterError becomes NaN, then IterError > MaxIterError is false and the loop stops exactly as if it had converged. Reusing that same expression to detect failure would miss the worst case of all. I therefore test the positive condition, iterError <= MaxIterError, and treat everything else as not converged. Math.Max returns NaN when either argument is NaN, so a breakdown also stays visible in the largest error and is not hidden by a later ordinary value.

Take a step ending at 12 h whose hundredth pass leaves an IterError of 0.0005. At present the first half of the loop condition is true and the second is false, so the loop ends, the text reads t=12.00(h) (ie=0.00050000 ic=100) with a point as decimal separator, and the run moves on. With the new behaviour the same T1 is used, but UnconvergedSteps becomes 1, FirstUnconvergedHour becomes 12, WorstIterError becomes 0.0005, and the step text gets "ej konvergerat" appended. A step that ends on exactly 0.0002 counts as converged both in the loop and in my check.

Now take a step where IterError turns NaN on pass 7. Today the loop ends there and the text shows ic=7, which looks better than the previous example although the solution is worthless. Under the new check NaN <= 0.0002 is false, so the step is counted and marked. I leave the loop condition itself alone: carrying on from a NaN solution would hardly recover, and the task is about telling, not about solving differently.

The three values have to be cleared when a simulation begins, next to the initial progress report, since the lists and mappings are also started afresh there and a repeated run should not inherit old counts. After a cancelled run they describe the steps completed so far, which seems the natural meaning. If a call to RunComp performs no simulation, they keep what the latest simulation left, so the comment on the count speaks of the latest simulation.

For the messages, I keep the existing format string untouched and append to it only for a step that failed, so the existing translation key still applies and converged steps read as before. Once the results have been marked valid, a single summary goes out if any step failed. The two new phrases pass through Xlator.X like the others. I expect it to return unknown phrases as they are, but that has to be checked, and translations probably need to be added. No signature changes, so the places that construct the class and call RunComp keep compiling.

A test should pin down that an ordinary run reports zero steps, a null hour and a zero error, and that a second run on the same object does not add to the first run's count. A case that really fails to converge is harder to provoke through a mesh, because the tolerances are readonly fields. It probably takes a strongly temperature-dependent heat source, and there the count should be positive and the largest error above 0.0002 or NaN. The temperatures in both kinds of run should equal those computed today.

@@ -61,6 +61,23 @@
     readonly double MaxIterError = 0.0002;
     readonly int MaxIterCount = 100;
 
+    /// <summary>
+    /// Number of time steps in the latest simulation whose outer loop ended without reaching
+    /// MaxIterError. The results of such steps are kept, but they are less certain.
+    /// </summary>
+    public int UnconvergedSteps { get; private set; }
+
+    /// <summary>
+    /// End time in hours of the first step that did not converge, or null if every step did.
+    /// </summary>
+    public double? FirstUnconvergedHour { get; private set; }
+
+    /// <summary>
+    /// Largest remaining error among the steps that did not converge, and 0 if every step did.
+    /// It is NaN if the solution broke down in any step.
+    /// </summary>
+    public double WorstIterError { get; private set; }
+
     public HCHeatComp(SGGeometry geo, CDCastingDescription cd, MHMesh mesh, double simtime, RSResults res)
     {
       TELVINOReleaseCheck.Control();
@@ -157,6 +174,11 @@
       object rslockobj = new Object();
 
       ReportProgress(0, Xlator.X("Initialiserar beräkning..."));
+
+      // The convergence record describes one simulation only.
+      UnconvergedSteps = 0;
+      FirstUnconvergedHour = null;
+      WorstIterError = 0;
 
       // Every run starts from empty lists and mappings, so a repeated run keeps no objects from an
       // earlier one.
@@ -358,6 +380,10 @@
           T1 = NewT1;
         } while (IterError > MaxIterError && countIter < MaxIterCount);
 
+        // The loop may have ended without reaching the tolerance. The step is still used, but it
+        // is recorded so that the user can be told.
+        bool converged = RegisterConvergence(IterError, ((TimeHourDouble)timenext).Hours);
+
         Parallel.ForEach(ListElements, x => x.Update(T1, dt));
 
         // Post element update (moving boundaries)
@@ -378,8 +404,13 @@
 
         ListReqCtrl.ForEach(x => x.Check(((TimeHourDouble)timenext).Hours));
 
+        string stepText = String.Format(Xlator.X("t={0:F2}(h) (ie={1:F8} ic={2})"), ((TimeHourDouble)timenext).Hours, IterError, countIter);
+        if (!converged)
+        {
+          stepText += " " + Xlator.X("ej konvergerat");
+        }
         // The progress fraction is elapsed hours divided by total hours.
-        ReportProgress(((TimeHourDouble)timenext).Hours / thSim.Hours, String.Format(Xlator.X("t={0:F2}(h) (ie={1:F8} ic={2})"), ((TimeHourDouble)timenext).Hours, IterError, countIter));
+        ReportProgress(((TimeHourDouble)timenext).Hours / thSim.Hours, stepText);
         if (CheckIfCanceld()) return;
 
         timecur = timenext;
@@ -428,6 +459,10 @@
       #endregion
       ReportProgress(1, Xlator.X("Uppdaterar diagramdata..."));
       Results.SetHeatSimValid();
+      if (UnconvergedSteps > 0)
+      {
+        ReportProgress(1, String.Format(Xlator.X("Varning: {0} tidssteg konvergerade inte (första vid t={1:F2}(h), största ie={2:F8})"), UnconvergedSteps, FirstUnconvergedHour, WorstIterError));
+      }
     }
 
     #region Misc
@@ -436,6 +471,22 @@
     {
       // The percent argument is always 0; the real fraction travels inside GCProgressReport.
       if (BkgWorker != null) BkgWorker.ReportProgress(0, new GCProgressReport(done, text));
+    }
+
+    /// <summary>
+    /// Returns true if a step ended within MaxIterError. Otherwise the step, which ends at the
+    /// given hour, is added to the convergence record.
+    /// </summary>
+    bool RegisterConvergence(double iterError, double hour)
+    {
+      // Every comparison with NaN is false, so only a real value within the tolerance passes here.
+      if (iterError <= MaxIterError) return true;
+
+      UnconvergedSteps++;
+      if (!FirstUnconvergedHour.HasValue) FirstUnconvergedHour = hour;
+      // Math.Max returns NaN if either value is NaN, so a breakdown is not hidden by later steps.
+      WorstIterError = Math.Max(WorstIterError, iterError);
+      return false;
     }
 
     bool CheckIfCanceld()
